The failed-review check only covers the first game of a finished course. If one of its assertions fails, the shared base address stays on the dead port, where it can mislead later tests. Cover the second game too: a failed request must leave both games reviewable, and a retry must open that game's result. The base address must always be set back afterwards.

ReviewShowsTheStoredResult plays course 1, aims ParentHttpTools.baseUrl at a port where nothing serves, presses review on game item 1 and expects to stay on parentTrainingInfo with the tip 接口调用失败. Only after those two assertions does it put the address back and press the same button again. That leaves two gaps. The failure path is exercised for one of the two games only, and the restoring assignment is reached only when everything before it goes well.

The second gap matters because baseUrl is set through the type, not through the Game object, so it outlives the test. Suppose the tip label reads something else: the assertion throws, the method exits through the using declaration, and baseUrl still holds the dead port. Whether a new Game resets it still has to be checked; if it doesn't, later tests would fail for a reason that has nothing to do with them. With the restore in a finally block, the same wrong label still fails this test, but baseUrl is back at Game.Server.BaseUrl before the exception leaves.

For the first gap, item 2 opens a different result scene, so its review probably runs at least partly separate code, and today nothing here presses it. I want the offline step shared by both cases, taking the item number, so the address handling exists once. Looping over both items inside the existing test is shorter, but the tip raised for item 1 could still be on screen when item 2 is checked, and the second tip assertion would then prove little. A separate test with its own Game and its own new account avoids that.

With item 1, the existing test keeps every check it has: training info and the tip while offline, then parentGame_fmlx_result with the text captured during play. With item 2, the new test expects the same offline outcome, then two review buttons and no start or lock button, so a failed request can't pass while quietly changing what the course offers. Pressing review on item 2 again, with the address restored, must reach parentGame_wtpgs_result. The retry is the point of the edge case: one failure must not leave the button dead.

I don't compare the text of game 2's result. PlayCourseOne returns game 1's result only, and I would have to confirm which label the second result scene uses before asserting on it; the scene name is already known from the play-through. The comments in the existing test need rewording, since the address is no longer switched in its own body. No application behaviour changes, and the new test should pass against the app as it stands, provided item 2's review handles a failed request the way item 1's does.

@@ -40,6 +40,19 @@
 		// inspect that screen's review, start and lock buttons.
 		Assert.Equal ("parentTrainingInfo", g.Scene);
 		return result;
+	}
+
+	/// <summary>Presses review on the numbered game item while nothing serves baseUrl: training info stays, with the failure tip. baseUrl is set back even when a check fails.</summary>
+	static void FailReview (Game g, int item)
+	{
+		ParentHttpTools.baseUrl = "http://127.0.0.1:9/";
+		try {
+			g.Do ("click UIParentGameItem#" + item + ".reveiewDown");
+			Assert.Equal ("parentTrainingInfo", g.Scene);
+			Assert.Equal ("接口调用失败", g.Label ("tipsGo/lblContent"));
+		} finally {
+			ParentHttpTools.baseUrl = Game.Server.BaseUrl;
+		}
 	}
 
 	[Fact]
@@ -117,19 +130,28 @@
 		using Game g = new Game ();
 		g.Register ();
 		string result = PlayCourseOne (g);
-		// With baseUrl aimed at a port where nothing serves, the review request fails. The app
-		// stays on training info and shows the failure tip, which shows that the review fetches
-		// the stored result from the server.
-		ParentHttpTools.baseUrl = "http://127.0.0.1:9/";
-		g.Do ("click UIParentGameItem#1.reveiewDown");
-		Assert.Equal ("parentTrainingInfo", g.Scene);
-		Assert.Equal ("接口调用失败", g.Label ("tipsGo/lblContent"));
-		// Setting baseUrl back to Game.Server's address lets the same review click succeed and
-		// show the text that was saved after the first play.
-		ParentHttpTools.baseUrl = Game.Server.BaseUrl;
+		// The failure shows that the review fetches the stored result from the server.
+		FailReview (g, 1);
+		// With the server back, the same review click succeeds and shows the text that was saved
+		// after the first play.
 		g.Do ("click UIParentGameItem#1.reveiewDown");
 		Assert.Equal ("parentGame_fmlx_result", g.Scene);
 		Assert.Equal (result, g.Label ("UIParentFmlxResult/lblContent"));
+	}
+
+	[Fact]
+	public void FailedReviewOfTheSecondGameCanBeRetried ()
+	{
+		using Game g = new Game ();
+		g.Register ();
+		PlayCourseOne (g);
+		FailReview (g, 2);
+		// The failed request leaves both games finished and open to review.
+		Assert.Equal (2, Game.Count (g.screen, "btnReview [button]"));
+		Assert.DoesNotContain ("btnStart", g.screen);
+		Assert.DoesNotContain ("btnLock", g.screen);
+		g.Do ("click UIParentGameItem#2.reveiewDown");
+		Assert.Equal ("parentGame_wtpgs_result", g.Scene);
 	}
 
 	[Fact]
